Looking up a command by mnemonic only works when the letters are in exactly the registered case. "ST" is recognized, but "st" or "St" is reported as unknown and silently builds an empty NullInstruction, so the intended command is lost with no hint why.

Both the recognition check and instruction creation should accept a mnemonic in any letter case, for supported and obsolete instructions alike, and must agree with each other. Whatever comes back should carry the registered spelling, not the caller's. Correctly spelled mnemonics must behave as they do today, and surrounding blanks should still not be accepted.

Both public lookups compare the caller's string with == against the names in the tables. In C# that is an ordinal, case-sensitive comparison, and the comment in FindInSet says so outright: no case folding is done, so the caller has to supply exactly the form the instruction reports. That puts a burden on every caller which none of them can discharge without already knowing the registered spelling, and the registered spelling is precisely what this class holds.

The failure is unequal between the two entry points, which makes it worse. FindInSet answers an unrecognized name with null, which a caller can test. CreateInstruction answers with a new NullInstruction, a perfectly valid object that simply is not the requested command. CommandSetup calls CreateInstruction both with a descriptor's Name and with a piece of text, and that text probably comes from outside the program's own lists. A difference in case there leads to an empty instruction instead of an error.

Take "ST", which the command tests already create. Today CreateInstruction("ST") gives a clone of the matching template, while CreateInstruction("st") matches nothing and ends at the NullInstruction fallback. FindInSet("st") likewise returns null. With the new behaviour, "st" is first resolved to "ST", so FindInSet returns the stored descriptor for ST and CreateInstruction returns the same kind of clone as for "ST". The input "ST" resolves to itself and takes exactly the path it takes now.

I could change each == in the four scans to a case-insensitive comparison. That fixes the simple case, but it repeats the rule in four places, and the two methods would only agree for as long as someone kept all four in step. It also makes precedence subtle: a supported name differing only in case from an obsolete one would capture the obsolete name even when the caller spelled the latter exactly. I prefer to settle the spelling once, in one private method that both lookups call before they scan, and leave the scans themselves as exact comparisons.

That method, ResolveSpelling, walks the supported templates and then the obsolete ones. An exact match ends the walk immediately and returns the given string. Along the way it remembers the first entry that matches when case is ignored, and only falls back to it once both tables have been searched without an exact hit. This ordering is what protects existing callers: any string that names an entry exactly today resolves to itself, regardless of what case variants sit earlier in the tables. If nothing matches at all, the input comes back untouched and the lookups fail as they do now.

Upper-casing the input would be shorter, but it assumes every registered name is upper case. That does not hold: AbortOnError is registered in mixed case, so an upper-cased lookup would break an obsolete name that works today. Comparing against the registered names and handing back the one that matched makes no assumption about how they are written.

The comparison should be OrdinalIgnoreCase and not a culture-sensitive one. Mnemonics are instrument keywords, not words in a language, and under some cultures the lower-case i does not pair with the plain capital I. With a culture-aware comparison, a mnemonic containing that letter could be recognized on one workstation and rejected on another. StringComparison lives in the System namespace, which is already imported, so nothing else is needed for it.

The obsolete branch of FindInSet needs attention because it builds a new Descriptor from the caller's string. If only the comparison were relaxed, asking for "abortonerror" would produce a descriptor whose name is "abortonerror", and that odd spelling could travel on into whatever stores or displays it. Since the parameter is replaced by the resolved spelling before either scan starts, the same line now produces a descriptor named AbortOnError. It remains a fresh object on every call; only the text it carries is normalized. The comment that attributes it to the caller's string has to change with it.

Null keeps its present treatment. FindInSet returns before it resolves anything. CreateInstruction has no such guard, so null reaches ResolveSpelling, where == and the static string.Equals both accept null without throwing. If no template has a null mnemonic, null comes back and creation falls through to a new NullInstruction, as now. If one did, the exact comparison would match it and the result would again be unchanged.

I am deliberately not trimming blanks. A string such as " ST" is a parsing question for whoever split the text, and stripping could turn an all-blank input into an empty string, which might then match something it was never meant to. The documentation on both methods should state the limit, so that ignoring case is not read as general leniency. The summary at the top of the source also describes the lookups as plain == scans, and that sentence needs to describe the new rule.

The cost is one additional linear walk per call, with a second string comparison for entries that miss, until a case-insensitive candidate is found. Both lookups are linear scans already, so this does not change their character. A dictionary with a case-insensitive comparer would be faster, but it would need its own rule for entries differing only in case and a separate answer for null, which is more machinery than this problem calls for.

Tests should pin that "st" and "St" create an instruction whose Mnemonic is "ST", and that FindInSet("st") returns the same object as FindInSet("ST"). For the obsolete side, a lower-case lookup should yield a descriptor named AbortOnError, and creation should yield an instruction with that mnemonic. An unknown name and " ST" should still give null from one method and a NullInstruction from the other. The existing checks on ST, FMT, END, ERM and MM use exact spellings, so they should hold without modification.

@@ -5,8 +5,9 @@
  * the same order. It then sets up a separate table of obsolete instructions. FindInSet searches
  * the descriptor list and then the obsolete table, returning a descriptor or null.
  * CreateInstruction searches the supported and obsolete templates and returns a clone, or a new
- * NullInstruction when nothing matches; all state is static, set once when the type is first used,
- * and both lookups are linear scans by == comparison.
+ * NullInstruction when nothing matches; all state is static, set once when the type is first used.
+ * Both lookups ignore letter case: they first resolve the given string to the spelling registered
+ * in the tables, preferring an exact match, and then do a linear scan by == comparison.
  */
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
 {
@@ -266,6 +267,10 @@
         /// </summary>
         /// <param name="mnemonic">mnemonic</param>
         /// <returns>enabled descriptor or null</returns>
+        /// <remarks>
+        /// letter case is ignored, surrounding blanks are not; the descriptor always carries the
+        /// registered spelling
+        /// </remarks>
         public static IDescriptor FindInSet(string mnemonic)
         {
             // A null mnemonic is rejected up front, so it can never match a descriptor.
@@ -275,12 +280,16 @@
                 return null;
             }
             
+            // From here on the registered spelling is used, so the caller's letter case affects
+            // neither the comparisons below nor the name of the returned descriptor.
+            mnemonic = ResolveSpelling(mnemonic);
+
             // Supported instruction
             for (int index = 0; index < Mnemonics.Count; index++)
             {
                 // Supported mnemonics are checked first, by == against each descriptor Name in
-                // list order. No trimming or case folding is done, so the caller must pass the
-                // mnemonic in exactly the form the instruction reports it.
+                // list order. Letter case has been settled above, but no trimming is done, so a
+                // mnemonic with surrounding blanks does not match.
                 if (mnemonic == Mnemonics[index].Name)
                 {
                     // The stored descriptor itself is returned, so repeated calls for the same
@@ -297,9 +306,10 @@
                 // descriptor loop and is never added to Mnemonics.
                 if (mnemonic == Obsoletes[index].Mnemonic)
                 {
-                    // Unlike the supported case, a fresh Descriptor is built from the caller's
-                    // string on every call. Two lookups of the same obsolete mnemonic therefore
-                    // return distinct objects, and nothing is added to Mnemonics.
+                    // Unlike the supported case, a fresh Descriptor is built on every call, from
+                    // the registered spelling rather than the caller's. Two lookups of the same
+                    // obsolete mnemonic therefore return distinct objects with equal names, and
+                    // nothing is added to Mnemonics.
                     return new Descriptor(mnemonic);
                 }
             }
@@ -315,10 +325,15 @@
         /// <param name="mnemonic">mnemonic</param>
         /// <returns>instiantiated instruction</returns>
         /// <remarks>
-        /// supported and obsolete mnemonic will be instiantiated, others will be NullInstruction
+        /// supported and obsolete mnemonic will be instiantiated, others will be NullInstruction;
+        /// letter case is ignored, surrounding blanks are not
         /// </remarks>
         public static IInstruction CreateInstruction(string mnemonic)
         {
+            // The same resolution as in FindInSet, so that a mnemonic recognized there is also
+            // instantiated here whatever its letter case.
+            mnemonic = ResolveSpelling(mnemonic);
+
             // List from supported
             for (int index = 0; index < Set.Length; index++)
             {
@@ -354,6 +369,40 @@
             // in Set.
             return new NullInstruction();
         }
+
+        /// <summary>
+        /// Resolve the spelling under which a mnemonic is registered
+        /// </summary>
+        /// <param name="mnemonic">mnemonic in any letter case</param>
+        /// <returns>registered spelling, or the given string when nothing matches</returns>
+        private static string ResolveSpelling(string mnemonic)
+        {
+            // Registered names are not all upper case (AbortOnError is not), so the input is
+            // compared with them instead of being converted to upper case.
+            string candidate = null;
+
+            foreach (IInstruction[] table in new IInstruction[][] { Set, Obsoletes })
+            {
+                foreach (IInstruction template in table)
+                {
+                    // An exact match in either table wins over any match that ignores case.
+                    if (template.Mnemonic == mnemonic)
+                    {
+                        return mnemonic;
+                    }
+
+                    // Otherwise the first entry differing only in letter case is remembered.
+                    // The comparison is ordinal, so it does not depend on the current culture.
+                    if (candidate == null &&
+                        string.Equals(template.Mnemonic, mnemonic, StringComparison.OrdinalIgnoreCase))
+                    {
+                        candidate = template.Mnemonic;
+                    }
+                }
+            }
+
+            return candidate ?? mnemonic;
+        }
         #endregion
     }
 }
